The state machine's internals are written in a roundabout style. A state is a bag of public delegate fields, with empty lambdas standing in for callbacks nobody supplied. A transition looks its target up twice inside a nested block, and null checks are spelled out by hand. Bring this up to the C# the class already uses elsewhere, so the transition rules are easy to read and safe to extend. The public surface and behaviour stay as they are, with one accepted difference: if a callback re-registers the target mid-transition, the registration that passed the check is the one entered.

The core of this class is the transition, and it is harder to read than the rule it carries. The rule is short: ignore an unknown key, ask the target whether it may be entered, stop the old state, start the new one. The present ChangeState wraps nearly all of that in the success branch of a TryGetValue call, after declaring nextState as null on a line of its own. The null is never used, because the out argument overwrites it.

The second oddity is the double lookup. TryGetValue already hands back the target in nextState, and its check is called through that variable. A few lines later the code goes back to stateDictionary[newState] for what is normally the same object. A reader has to stop and wonder whether the difference is deliberate, and nothing in the surrounding comments says that it is.

The third is the shape of the nested State class. It exposes five public readonly fields, four of them delegates, and the outer class invokes those fields directly. That only works because AddState replaces every missing callback with an empty lambda and a missing check with one that returns true. So the promise that these fields are never null is kept in one place and relied on in others, with nothing in State itself to express it.

I want State to own that rule. It keeps the delegates private, possibly null, and offers Start, Update, Stop and CanEnter. The first three use the null-conditional Invoke, so a callback that was not given is simply skipped. CanEnter returns true when there is no check and otherwise returns what the check says. AddState then passes its arguments straight through, and the meaning of an omitted argument sits beside the field it concerns.

For CanEnter I prefer the plain test against null joined with a call over a null-conditional Invoke followed by a coalesce to true. The shorter form goes through a nullable bool, which makes the reader work out that null can only mean a missing delegate. The explicit form says it outright. For the three callbacks nothing is returned, so the null-conditional call has no such cost.

I considered leaving the empty lambdas and only tidying ChangeState. That would be smaller, but it keeps the public delegate fields and the distant guarantee behind them, which are the most awkward part. I also considered turning State into an abstract type with overridable methods. That would be a redesign: callers hand delegates to AddState, named and positional, and nothing about that needs to move.

The key becomes a get-only property. It cannot be called State, since a member may not share the name of its enclosing type, so I call it Key, which matches its role in the dictionary. The public CurrentState getter reads currentState.Key instead of currentState.state. It still dereferences currentState without a guard, so reading it before any state is entered still throws a NullReferenceException, and the comment above it stays true.

The explicit constructor does nothing except create the dictionary. Moving that into a field initializer leaves it with no body, and the implicit parameterless constructor is public for a non-abstract public class. GameManager, for example, builds its machine with new StateMachine&lt;GameState&gt;() in its own field initializer, and that keeps compiling. The same holds for the other controllers that construct their machines without arguments.

Language level is not a worry. The CurrentState property already has expression-bodied accessors, which arrived in the same C# version as inline out variables. Get-only properties and the null-conditional operator are older than that. Nothing new has to be imported either, since the delegate types and the dictionary are already in use in this file.

Take a machine sitting in Idle, with a target Run whose check returns false. Today, assigning Run finds the entry, calls the check, gets false and returns, so Idle's onStop does not run and the current key is still Idle. Under the new lines TryGetValue succeeds, CanEnter calls the same check, gets false and returns at the same point. The result is identical. The order matters here, because HeroController has a check that reads stateMachine.CurrentState, so it must still see the old state.

Now take a target added with only an onUpdate callback. Today its onStart is an empty lambda, which is invoked and does nothing; its check is a lambda returning true. With the new shape both delegates are null, CanEnter returns true, the old state is stopped, and Start skips the missing callback. The following machine Update reaches the supplied onUpdate exactly once. An unknown key returns early in both versions without touching currentState, and assigning the state that is already current still stops and restarts it.

One behaviour does differ. Suppose A's onStop calls AddState for B again while the machine is moving from A to B. Today the first B's check is consulted, but the second lookup then enters the replacement. With the single lookup, the B that passed the check is started and stays current, and the replacement is used the next time B is entered. That seems the more consistent reading, since permission and entry belong to one object. Callers probably register their states during setup, so I expect no practical effect, but it is worth checking for callbacks that call AddState.

Re-entrant assignments deserve a thought as well. If onStop itself assigns CurrentState, but not again when the inner transition calls that same onStop, the inner transition completes first and the outer one then overwrites currentState with its own target, just as today. I keep the assignment after Stop and before Start for this reason: a start callback that reads CurrentState sees the new key, and a stop callback sees the old one.

Tests should pin the sequence rather than the internals. Recording callbacks into a list, I would expect stop of the old state before start of the new one, nothing recorded on a refused or unknown target, and a stop and start pair when the current state is assigned again. A state added with no callbacks at all should be enterable, updatable and leavable without an exception. Update on a fresh machine should do nothing. A last case should re-register the target from onStop and assert that the registration that was checked is the one started.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Словарь состояний
     /// </summary>
-    private readonly Dictionary<TState, State> stateDictionary;
+    private readonly Dictionary<TState, State> stateDictionary = new Dictionary<TState, State>();
     /// <summary>
     /// Текущее состояние
     /// </summary>
@@ -22,16 +22,8 @@
     public TState CurrentState
     {
         // Throws while no state has been entered yet, because currentState is still null.
-        get => currentState.state;
+        get => currentState.Key;
         set => ChangeState(value);
-    }
-
-    /// <summary>
-    /// Создает конечный автомат
-    /// </summary>
-    public StateMachine()
-    {
-        stateDictionary = new Dictionary<TState, State>();
     }
 
     /// <summary>
@@ -40,8 +32,7 @@
     public void Update()
     {
         // Before the first successful transition there is nothing to update.
-        if (currentState != null)
-            currentState.onUpdate();
+        currentState?.Update();
     }
 
     /// <summary>
@@ -59,14 +50,9 @@
         Action onStop = null,
         Func<bool> isTransitionPossible = null)
     {
-        // Adding the same key again replaces that state; missing callbacks become no-ops and a
-        // missing check always allows the transition.
-        stateDictionary[state] = new State(
-            state,
-            onStart ?? (() => { }),
-            onUpdate ?? (() => { }),
-            onStop ?? (() => { }),
-            isTransitionPossible ?? (() => true));
+        // Adding the same key again replaces that state. Callbacks and the check may be null here;
+        // State itself decides what a missing one means.
+        stateDictionary[state] = new State(state, onStart, onUpdate, onStop, isTransitionPossible);
     }
 
     /// <summary>
@@ -102,24 +88,21 @@
     /// <param name="newState">Новое состояние</param>
     private void ChangeState(TState newState)
     {
-        State nextState = null;
+        // An unknown state is ignored without error and the current state stays.
+        if (!stateDictionary.TryGetValue(newState, out State nextState))
+            return;
 
-        // An unknown state is ignored without error and the current state stays.
-        if (stateDictionary.TryGetValue(newState, out nextState))
-        {
-            // Only the target state's own check decides; a refusal leaves the current state
-            // running, without calling onStop.
-            if (!nextState.isTransitionPossible())
-                return;
+        // Only the target state's own check decides; a refusal leaves the current state
+        // running, without calling onStop.
+        if (!nextState.CanEnter())
+            return;
 
-            // Order matters: the old state is stopped before the new one starts. Changing to the
-            // state already current stops and restarts it.
-            if (currentState != null)
-                currentState.onStop();
+        // Order matters: the old state is stopped before the new one starts. Changing to the
+        // state already current stops and restarts it.
+        currentState?.Stop();
 
-            currentState = stateDictionary[newState];
-            currentState.onStart();
-        }
+        currentState = nextState;
+        currentState.Start();
     }
 
     /// <summary>
@@ -127,24 +110,39 @@
     /// </summary>
     private class State
     {
-        public readonly TState state;
-        public readonly Action onStart;
-        public readonly Action onUpdate;
-        public readonly Action onStop;
-        public readonly Func<bool> isTransitionPossible;
+        // Any of these may be null when the caller did not supply it.
+        private readonly Action onStart;
+        private readonly Action onUpdate;
+        private readonly Action onStop;
+        private readonly Func<bool> isTransitionPossible;
+
+        /// <summary>
+        /// Ключ, под которым состояние добавлено в автомат
+        /// </summary>
+        public TState Key { get; }
 
         public State(
-            TState state,
+            TState key,
             Action onStart,
             Action onUpdate,
             Action onStop,
             Func<bool> isTransitionPossible)
         {
-            this.state = state;
+            Key = key;
             this.onStart = onStart;
             this.onUpdate = onUpdate;
             this.onStop = onStop;
             this.isTransitionPossible = isTransitionPossible;
         }
+
+        // A missing callback is skipped.
+        public void Start() => onStart?.Invoke();
+
+        public void Update() => onUpdate?.Invoke();
+
+        public void Stop() => onStop?.Invoke();
+
+        // A missing check always allows the transition.
+        public bool CanEnter() => isTransitionPossible == null || isTransitionPossible();
     }
 }
